Creating or updating a custom model can save the model and still report a cancelled call. The caller's cancellation is obeyed even after the catalog entry has been written, so someone who gives up at the wrong moment is told that nothing happened and may well try again. In the other direction, a request cancelled just before the write is still saved. Cancelling before the save should leave the catalog untouched. Once the model is saved, the call should finish and return the new settings, and for updates the real sync impact.

The two write paths end the same way. Each one finishes building an entry, awaits `grain.UpsertAsync(entry)`, and then awaits `BuildHeroSystemSettingsAsync(cancellationToken)` to get the settings it returns. The upsert takes only the entry, so cancellation cannot interrupt it. The rebuild takes the caller's token, so cancellation can interrupt that. The only step that changes stored state therefore runs to the end, and the step that merely reports the new state is the one that can be stopped.

The update path already holds the right principle, but only in one spot. The comment in its catch block says that the upsert has been committed by then, so a detection failure is logged and the caller still gets the new settings. The settings rebuild sits between the upsert and that try block, has the same standing, and gets no such treatment. If it throws because the token fired, the exception leaves the method and the committed model is never mentioned.

Take an update where the token is cancelled while the upsert is in flight. Under the present lines the upsert completes, the rebuild starts with a token that is already cancelled, and it most likely throws `OperationCanceledException`. The caller sees a cancelled call, yet the catalog holds the new values. Under the new lines the upsert completes, the rebuild runs with `CancellationToken.None`, and the caller receives an `UpdateHeroModelResultDto` with the fresh settings.

Now take a token cancelled just before the upsert, after the entry has been built. Nothing directly ahead of the write looks at the token today, so the entry is stored although the caller has already withdrawn, and the rebuild then probably throws. This is the worst combination: the write happens and the answer says cancelled. With the new lines, `ThrowIfCancellationRequested` runs immediately before the write, so the call throws and the catalog keeps what it had.

For a create the consequence is more awkward than for an update. Repeating an update with the same input lands on the same entry. Repeating a create that was in fact saved probably ends in a duplicate or in a rejection of the id, depending on how the id was chosen and what the mutation check does with an existing one. I still have to check which of the two it is, but neither is a good answer to someone who was told that the first attempt was cancelled.

The sync impact has a quieter form of the same problem. When an earlier fingerprint exists and the token fires during `BuildModelSyncImpactAsync`, the broad catch takes the cancellation, logs it as a failed detection and returns the empty impact. An empty impact is also what an update gets when there is nothing to compare, so the caller cannot tell the two apart. Passing `CancellationToken.None` there lets the comparison finish and report what it finds.

The smallest fix would be to swap the token at three call sites and put a check before each upsert. I prefer to state the rule once, because it is about ordering: check, write, then ignore the token. `CommitModelWriteAsync` holds those three steps and both paths go through it. It receives the write as a delegate, so it does not need to know about the grain or the entry, and a later change to either path cannot easily separate the check from the write.

For updates I also move everything after the rebuild into `BuildModelUpdateResultAsync`, which has no cancellation parameter at all. That is deliberate. As long as the tail of `UpdateModelAsync` has a token in scope, the natural habit is to pass it along, and the gap comes back. A method that does not receive the token cannot leak it. It also lets the case without a fingerprint return early, which removes one level of nesting around the try block.

I considered catching `OperationCanceledException` around the rebuild and returning the settings read before the write. That would be wrong in a different way: those settings do not contain the new model, so the caller would get a success that contradicts itself. I also considered a short grace period that begins when the caller cancels. It limits the extra work, but it only moves the moment at which a saved model can be reported as cancelled, so it does not solve the problem.

The cost is that a caller who has gone away no longer stops the rebuild or the comparison. That is at most one more settings build and one comparison per write, and I expect both to be short, since every ordinary create and update already pays for the build, and every update with an earlier custom entry that is still listed for the comparison. If the settings builder turns out to contain a step that can hang, that step needs its own limit, and relying on callers to cancel would not protect it anyway.

Only cancellation changes its meaning. If the rebuild throws for another reason after the write, the exception still reaches the caller, because there are no correct settings to return in its place. If the upsert itself throws, the exception passes through the helper untouched and no rebuild is attempted. A failure in the comparison is still logged with the same message and the same two values, and the update still answers with the empty impact.

I keep the lookup of the updated model inside the try block. Moving it out would flatten the method a little more, but an exception from the lookup is swallowed and logged today, and it should stay that way. The matching by id and CLI id, ignoring case, stays the same, and a model missing from the rebuilt settings still leads to the empty impact. The public signatures are unchanged. One method in the model sync area returns the task of `CreateModelAsync` directly, so it picks up the new behaviour without any work of its own.

The documentation has to follow. The header describes the order of steps but not where cancellation stops counting, so I add that, and both public methods get a short remark, since a caller who passes a token needs to know that success can come back after cancelling. The plain settings read keeps honouring its token throughout. I say so in its comment, because the same builder is now called in two different ways.

Tests should pin down the boundary from both sides, for create and for update. With a token cancelled just before the write, the call throws `OperationCanceledException` and the fake grain records no upsert. With a fake upsert that cancels the token before it returns, the call succeeds and the settings contain the model. For an update with an earlier custom entry, the same fake should yield the computed impact and no logged error. One more case, a comparison that throws, should still return the settings with the empty impact and one logged error.

@@ -5,8 +5,10 @@
  * mappers share the group and unlock-context mappers. Creating or updating a model follows one
  * order: build the current settings, resolve the agent CLI, read the catalog grain, pass the
  * change through EnsureModelMutationAllowed, upsert the built entry, then build the settings
- * again. Updates also compare a fingerprint of the earlier custom entry to report sync impact, and
- * they log rather than fail when that comparison throws.
+ * again. The upsert is the point of no return for cancellation: a cancelled token stops the call
+ * right up to it and is ignored after it, so a saved model is never reported as a cancelled call.
+ * Updates also compare a fingerprint of the earlier custom entry to report sync impact, and they
+ * log rather than fail when that comparison throws.
  */
 using System;
 using System.Collections.Generic;
@@ -384,11 +386,16 @@
         public async Task<HeroSystemSettingsDto> GetHeroSystemSettingsAsync(CancellationToken cancellationToken = default)
         {
             // Delegates to the shared settings builder, which the create and update paths also use
-            // before and after they write.
+            // before and after they write. Nothing is written here, so the caller's token applies
+            // to the whole call, unlike the rebuild that follows a model write.
             return await BuildHeroSystemSettingsAsync(cancellationToken);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Cancelling before the model is saved throws and leaves the catalog untouched. Once the
+        /// model is saved the token is ignored, and the call returns the settings that contain it.
+        /// </remarks>
         public async Task<HeroSystemSettingsDto> CreateModelAsync(
             CreateHeroModelDto input,
             CancellationToken cancellationToken = default)
@@ -430,13 +437,39 @@
                 input.DefaultParameters,
                 input.FieldConstraints);
 
-            // The catalog is rebuilt after the upsert, so the returned settings include the new
+            // The settings are rebuilt after the upsert, so the returned settings include the new
             // entry as the settings builder sees it.
-            await grain.UpsertAsync(entry);
-            return await BuildHeroSystemSettingsAsync(cancellationToken);
+            return await CommitModelWriteAsync(
+                async () => await grain.UpsertAsync(entry),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one model catalog write and returns the settings rebuilt after it. The token counts
+        /// only up to the write: cancelled before it, the call throws and nothing is written;
+        /// cancelled during or after it, the new settings are still returned. An exception from the
+        /// write itself is passed on, and no rebuild is attempted.
+        /// </summary>
+        private async Task<HeroSystemSettingsDto> CommitModelWriteAsync(
+            Func<Task> writeAsync,
+            CancellationToken cancellationToken)
+        {
+            // This is the last moment at which giving up is still free of side effects. The write
+            // takes no token, so once it has started it runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
+            await writeAsync();
+
+            // The change is stored now. Stopping the rebuild on the caller's token would report a
+            // saved model as a cancelled call and invite a second attempt.
+            return await BuildHeroSystemSettingsAsync(CancellationToken.None);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Cancelling before the model is saved throws and leaves the catalog untouched. Once the
+        /// model is saved the token is ignored, and the call returns the new settings together with
+        /// the sync impact.
+        /// </remarks>
         public async Task<UpdateHeroModelResultDto> UpdateModelAsync(
             string modelId,
             UpdateHeroModelDto input,
@@ -483,49 +516,75 @@
                 input.DefaultParameters,
                 input.FieldConstraints);
 
-            await grain.UpsertAsync(entry);
-            var updatedSettings = await BuildHeroSystemSettingsAsync(cancellationToken);
+            var updatedSettings = await CommitModelWriteAsync(
+                async () => await grain.UpsertAsync(entry),
+                cancellationToken);
+
+            // The model is saved, so the rest of the work is not given the caller's token.
+            return await BuildModelUpdateResultAsync(
+                updatedSettings,
+                normalizedModelId,
+                primary.Id,
+                previousFingerprint);
+        }
+
+        /// <summary>
+        /// Builds the answer to an update that has already been saved. It takes no cancellation
+        /// token on purpose: an abandoned comparison would come back as an empty impact, which
+        /// reads the same as an update that had nothing to compare.
+        /// </summary>
+        private async Task<UpdateHeroModelResultDto> BuildModelUpdateResultAsync(
+            HeroSystemSettingsDto updatedSettings,
+            string modelId,
+            string agentCliId,
+            string? previousFingerprint)
+        {
             // The result starts with an empty sync impact, so SyncImpact is never null even when
             // detection is skipped or fails.
-            var syncImpact = CreateEmptyModelSyncImpact(normalizedModelId, primary.Id);
-
-            // Sync impact is computed only when an earlier custom entry existed to compare
-            // against.
-            if (!string.IsNullOrWhiteSpace(previousFingerprint))
-            {
-                try
+            var syncImpact = CreateEmptyModelSyncImpact(modelId, agentCliId);
+
+            // Without an earlier custom entry there is nothing to compare against.
+            if (string.IsNullOrWhiteSpace(previousFingerprint))
+            {
+                return new UpdateHeroModelResultDto
                 {
-                    // The updated model is located again in the rebuilt settings by id and CLI id,
-                    // ignoring case. If the settings builder no longer exposes it, the empty
-                    // impact is kept.
-                    var updatedModel = updatedSettings.Models.FirstOrDefault(item =>
-                        string.Equals(item.Id, normalizedModelId, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(item.AgentCliId, primary.Id, StringComparison.OrdinalIgnoreCase));
-                    if (updatedModel is not null)
-                    {
-                        syncImpact = await BuildModelSyncImpactAsync(
-                            normalizedModelId,
-                            primary.Id,
-                            updatedModel,
-                            previousFingerprint,
-                            cancellationToken);
-                    }
+                    Settings = updatedSettings,
+                    SyncImpact = syncImpact
+                };
+            }
+
+            try
+            {
+                // The updated model is located again in the rebuilt settings by id and CLI id,
+                // ignoring case. If the settings builder no longer exposes it, the empty impact
+                // is kept.
+                var updatedModel = updatedSettings.Models.FirstOrDefault(item =>
+                    string.Equals(item.Id, modelId, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(item.AgentCliId, agentCliId, StringComparison.OrdinalIgnoreCase));
+                if (updatedModel is not null)
+                {
+                    syncImpact = await BuildModelSyncImpactAsync(
+                        modelId,
+                        agentCliId,
+                        updatedModel,
+                        previousFingerprint,
+                        CancellationToken.None);
                 }
-                catch (Exception ex)
-                {
-                    // By this point the upsert has already been committed. A detection failure is
-                    // therefore logged and swallowed, so the caller still gets the new settings
-                    // with the empty impact instead of an error.
-                    Logger.LogError(
-                        ex,
-                        "Model catalog update succeeded but sync detection failed for {ModelId} under {AgentCliId}.",
-                        normalizedModelId,
-                        primary.Id);
-                }
+            }
+            catch (Exception ex)
+            {
+                // By this point the upsert has already been committed. A detection failure is
+                // therefore logged and swallowed, so the caller still gets the new settings with
+                // the empty impact instead of an error.
+                Logger.LogError(
+                    ex,
+                    "Model catalog update succeeded but sync detection failed for {ModelId} under {AgentCliId}.",
+                    modelId,
+                    agentCliId);
             }
 
             // Returns the rebuilt settings together with the computed impact, or the empty one
-            // when there was no earlier entry, no match or a failure.
+            // when there was no match or a failure.
             return new UpdateHeroModelResultDto
             {
                 Settings = updatedSettings,
